The window keeps the chosen workout, rider and bike in three loose fields. The Close handler fills them with three different inline rules: the workout and rider keep their old value when the library offers none, but the bike is always overwritten. Start then checks the bike on its own to decide whether a ride may begin. These rules sit in two handlers and in comments, so they are easy to break when either handler changes. Keep the choice as one unit that carries its own replacement rule and readiness test. Behaviour must stay exactly as it is today.

Today the window holds the state of the next ride in three private fields. The field `rider` starts as a new `RiderProfile`, `workout` starts as a new `Workout`, and `bike` starts as null. `OnLibraryAction` updates them one at a time when the library sends "Close". `workout` becomes `AppPaths.Instance.CurrentWorkout as Workout ?? workout`. `rider` becomes `Library.viewModel.UserProfiles[0] ?? rider`. `bike` takes `Library.viewModel.BikeProfiles[0]` with no fallback. `Start_Click` then reads all three to build a `RideSession`, and it only does so when `ride == null && bike != null`.

None of this is wrong, but the rules that say what a valid choice is are spread out. Two of the three fallbacks are `??` expressions, and the third is deliberately missing. The only thing that explains the difference is a comment. The readiness rule, that a ride needs a bike, lives in another handler as a bare null test, and the header comment has to describe it a third time. A maintainer who adds a fourth choice, or changes how Close picks a rider, has to keep all of these places in step by hand. The three fields also change one after another rather than together, so nothing in the code says they belong to one decision.

My plan is to add a small private nested class, `RideChoice`, that holds the rider, bike and workout as read-only properties. It gets two members. `Replace` returns a new choice from the library's offer: the workout and rider fall back to the current ones when the offer is null, and the bike is taken as it is. `CanRide` is true when a bike is set. The window then keeps a single `choice` field. Close becomes one assignment from `choice.Replace(...)` followed by the dashboard update, and Start asks `choice.CanRide` and passes `choice.Rider`, `choice.Bike` and `choice.Workout` to `RideSession` in the same order as before.

I considered simpler options. One is a helper method on the window that assigns the three fields. That removes a few lines from the handler but keeps the fields loose, and it leaves the readiness check where it is. Another is to move the check into a property on the window. That only names the test and does nothing for the replacement rule. Grouping the values is the smallest step that puts both rules next to the data they govern. Making the class immutable keeps it from being half-updated, and it is nested and private because no other part of the program needs it.

The initial state has to match exactly. The new field is built as `new RideChoice(new RiderProfile(), null, new Workout())`. That is the same fresh rider, a null bike and a fresh workout, constructed in the same order as the old field initialisers. The constructor and `Replace` take their arguments in rider, bike, workout order to match `RideSession`. At the Close call site I still want the three values read in the old order, so I evaluate the workout into a local first and then pass the two profile lookups. The `as Workout` cast stays at the call site, so a `CurrentWorkout` that is not a `Workout` still counts as "no offer".

First example. Suppose the current choice is rider A, bike B and workout W. Close arrives with `CurrentWorkout` null, `UserProfiles[0]` rider C and `BikeProfiles[0]` null. Under the present lines, `workout` stays W, `rider` becomes C and `bike` becomes null, so a following Start does nothing. Under the new lines, `Replace` gives workout W, rider C and bike null, and `CanRide` is false, so Start again does nothing. In both versions the dashboard gets rider C and W's targets.

Second example. Close arrives with a `Workout` X, rider C and bike D. Both versions end with X, C and D. Both versions show C on the dashboard, rebuild targets from `X.WorkoutList`, select the ride tab, and on Start construct `RideSession(Dashboard, C, D, X)` when no ride is running.

There is one subtle difference. Under the old lines, if a profile lookup throws, for example because the bike list is empty and the indexer fails, the fields assigned before the throw keep their new values. With the new lines nothing is assigned until every value has been read, so the old choice survives intact. The exception still propagates exactly as before. This is private state of the window, and it is the all-or-nothing update the grouping is meant to express, so I accept it. The dashboard reads `choice.Rider` and `choice.Workout` after the replacement, which are the same values the old code read from the fields.

Nothing outside the window should notice. The fields were private, and the window's public face is unchanged. Elsewhere the program uses `Application.Current.MainWindow` for its `Width` and as a dialog owner, and neither depends on these fields. `Stop_Click` touches only `ride`, so it needs no change. I use explicit property bodies and `private set` instead of newer shorthand, so the class compiles under whatever language version the project already uses. The header comment says Close copies the choices "into the fields that Start reads", and I will reword it to describe the single choice.

For tests, the replacement rule is the part worth pinning. A null workout or rider keeps the previous value. A non-null one replaces it. A null bike replaces a set bike and turns `CanRide` false. A fresh choice has a rider, a workout and no bike. Since the class is private, these checks probably go through the window, or through making the class internal if the project has a test assembly that can see it. A smoke test of Close followed by Start with and without a bike would cover the wiring.

The end result is that the window has one field describing the next ride. It has one expression for applying a library Close, and one named condition for whether Start may proceed. The two rule comments now sit on the class that implements them, not on the handlers.

@@ -1,8 +1,8 @@
 /*
  * Passes choices between the window's screens and runs one ride at a time. A library Close action
- * copies the chosen workout, rider and bike into the fields that Start reads to build a
- * RideSession, and it fills the ride screen's targets. So no ride can start until a Close has set
- * a bike. Stop ends the session and clears it.
+ * replaces the one RideChoice that Start reads to build a RideSession, and it fills the ride
+ * screen's targets. The choice knows whether it can ride, so no ride can start until a Close has
+ * set a bike. Stop ends the session and clears it.
  */
 using System;
 using System.Windows;
@@ -18,9 +18,7 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        private RiderProfile rider = new RiderProfile();
-        private BikeProfile bike;
-        private Workout workout = new Workout();
+        private RideChoice choice = new RideChoice(new RiderProfile(), null, new Workout());
         private RideSession ride;
 
         public MainWindow()
@@ -48,14 +46,14 @@
         {
             if (e.Action == "Close")
             {
-                // A CurrentWorkout that is null or is not a Workout leaves the previous workout in
-                // place.
-                workout = AppPaths.Instance.CurrentWorkout as Workout ?? workout;
-                rider = Library.viewModel.UserProfiles[0] ?? rider;
-                // This may be null, and then Start does nothing.
-                bike = Library.viewModel.BikeProfiles[0];
-                Dashboard.UserProfile = rider;
-                Dashboard.RebuildTargetValues(workout.WorkoutList);
+                // A CurrentWorkout that is not a Workout counts as no workout offered.
+                var offeredWorkout = AppPaths.Instance.CurrentWorkout as Workout;
+                choice = choice.Replace(
+                    Library.viewModel.UserProfiles[0],
+                    Library.viewModel.BikeProfiles[0],
+                    offeredWorkout);
+                Dashboard.UserProfile = choice.Rider;
+                Dashboard.RebuildTargetValues(choice.Workout.WorkoutList);
                 RideTab.IsSelected = true;
             }
         }
@@ -63,9 +61,9 @@
         private void Start_Click(object sender, RoutedEventArgs e)
         {
             // A second Start while a ride runs is ignored.
-            if (ride == null && bike != null)
+            if (ride == null && choice.CanRide)
             {
-                ride = new RideSession(Dashboard, rider, bike, workout);
+                ride = new RideSession(Dashboard, choice.Rider, choice.Bike, choice.Workout);
                 ride.Start();
             }
         }
@@ -98,5 +96,38 @@
                 Analysis.Content = view;
             }
         }
+
+        /// <summary>
+        /// The rider, bike and workout that the next ride uses. A library Close replaces the whole
+        /// choice at once, so the three values always come from the same decision.
+        /// </summary>
+        private sealed class RideChoice
+        {
+            public RideChoice(RiderProfile rider, BikeProfile bike, Workout workout)
+            {
+                Rider = rider;
+                Bike = bike;
+                Workout = workout;
+            }
+
+            public RiderProfile Rider { get; private set; }
+
+            public BikeProfile Bike { get; private set; }
+
+            public Workout Workout { get; private set; }
+
+            // No ride can start until a bike is set.
+            public bool CanRide
+            {
+                get { return Bike != null; }
+            }
+
+            public RideChoice Replace(RiderProfile offeredRider, BikeProfile offeredBike, Workout offeredWorkout)
+            {
+                // A null rider or workout leaves the previous one in place. The bike is taken as
+                // offered, even when it is null, and then Start does nothing.
+                return new RideChoice(offeredRider ?? Rider, offeredBike, offeredWorkout ?? Workout);
+            }
+        }
     }
 }
